When a taxonomy configuration cannot be loaded, the log always says the format is not supported, even when the file was missing or could not be opened. When loading succeeds, elements or attributes that the configuration model does not know are dropped without a word, so a misspelt setting looks as if it was accepted. Make the log tell a failure to open from a failure to deserialize, and report ignored content with its name, rough position and the package path. Results for callers stay as they are: a configuration, or null on failure, never an exception.

TryRead wraps three steps in one try block: getting the container, building a StreamReader on its stream, and deserializing. One catch covers them all and writes one sentence, which claims that the format is not supported. That claim fits malformed XML, but not a package that is absent, locked, or lacking the configuration entry. The exception text follows in the same message, so the truth is there, but the sentence in front of it points the wrong way.

The second gap is quieter. XmlSerializer skips elements and attributes it cannot map unless somebody listens for them, and the present call to Deserialize passes only the reader. Suppose the root holds a misspelt element EntryPiont. Today TryRead returns a TaxonomyConfiguration without that data and logs nothing. With the new code the returned object is the same, and the log gains a line saying that unknown element 'EntryPiont' with namespace '' was ignored in TaxonomyConfiguration, with a line number and the path.

For the failure message I use a local flag, opened, which becomes true only once the container and both readers exist. The alternative is to sort by exception type, for instance treating InvalidOperationException as a format problem. I do not trust that, because the virtual GetStreamContainer may throw nearly anything, including that type. What I want to know is how far the method got, and a flag states exactly that. If the container comes back null, reading its Stream fails before the flag is set, so that case also counts as not opened.

Take a path such as missing.zip, where opening throws a FileNotFoundException. At present the log reads "Failed to load taxonomy configuration file: missing.zip. The format is not supported." followed by the exception. Afterwards the middle sentence says that the configuration file could not be opened. I keep the opening words identical, so anyone searching the log for them still finds both kinds of failure. A file with an unclosed tag is opened first, so it keeps today's wording in full.

For ignored content, the obvious route is to subscribe to the serializer's own events once. But the serializer is a field shared by every call, and a handler attached there has no idea which path is being read. The reader is registered with a container-controlled lifetime, so one instance serves many packages, and keeping the current path in a field would mix up overlapping calls. XmlDeserializationEvents is passed along with each call, so the handlers simply capture the path they belong to.

That choice has a cost: the overload taking events accepts an XmlReader, not a TextReader. XmlReader.Create would bring its own defaults and might treat some documents differently. I therefore build an XmlTextReader over the same StreamReader and set significant whitespace handling, normalization and a null resolver, which is how the TextReader overload of Deserialize configures its own reader. Files that load today should keep loading with the same values. The additional reader sits in the same chain of using statements, so it is disposed on every exit path too.

Two details of the reporting need care. Attributes in the XML Schema instance namespace, such as xsi:schemaLocation, are hints for editors and can surface as unknown attributes, so I filter that namespace out; otherwise healthy files would produce noise. Also, the serializer raises the unknown element event after it has read past the element, so its line number can lie beyond the start. The message says "near line" for that reason. I include the namespace because an element with the right name in the wrong namespace is ignored as well, and the name alone would then be baffling.

I leave everything at info level through the same Info call. Ignored content does not stop a package from loading, and the failures are already logged at that level, so raising severity is a separate decision. An unknown element is reported once for its whole subtree, which limits the volume, although a misspelling repeated many times does give one message per occurrence. The comment at the top of the class describes the logging, so it gains a sentence about both additions.

Tests with a substitute file reader and a recording logger should pin down four things. A reader that throws gives null and a message about opening, without the format claim. Malformed XML gives null and the existing format message. A valid document with one unknown element and one unknown attribute gives a configuration and two messages carrying the names and the path. A valid document whose only extra is xsi:schemaLocation gives a configuration and no message at all.

@@ -4,10 +4,13 @@
  * default takes the entry from a zip archive through the injected file reader, and which a
  * subclass can override to read from a folder instead. Any exception while opening or
  * deserializing is logged at info level and gives a null result, so callers test for null instead
- * of catching.
+ * of catching. The log tells a file that could not be opened from one that could not be
+ * deserialized, and it names the elements and attributes that the serializer ignored.
  */
 using System;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using EnsureThat;
 using JetBrains.Annotations;
@@ -52,19 +55,37 @@
         /// </summary>
         public TaxonomyConfiguration TryRead(string path)
         {
+            // Tells the catch block whether the failure came before or during deserialization.
+            var opened = false;
             try
             {
                 // The reader and the container are disposed on every exit path, including when
                 // deserialization throws, so the package file is not left open.
                 using (var container = GetStreamContainer(path, TaxonomyConfigurationFileName))
                 using (var reader = new StreamReader(container.Stream))
+                // Configured like the reader that Deserialize(TextReader) creates for itself; that
+                // overload does not accept deserialization events.
+                using (var xmlReader = new XmlTextReader(reader)
                 {
-                    return (TaxonomyConfiguration)_serializer.Deserialize(reader);
+                    WhitespaceHandling = WhitespaceHandling.Significant,
+                    Normalization = true,
+                    XmlResolver = null
+                })
+                {
+                    opened = true;
+                    return (TaxonomyConfiguration)_serializer.Deserialize(xmlReader, CreateIgnoredContentEvents(path));
                 }
             }
             catch (Exception ex)
             {
-                _logger.Info($"Failed to load taxonomy configuration file: {path}. The format is not supported. {ex}");
+                if (opened)
+                {
+                    _logger.Info($"Failed to load taxonomy configuration file: {path}. The format is not supported. {ex}");
+                }
+                else
+                {
+                    _logger.Info($"Failed to load taxonomy configuration file: {path}. {TaxonomyConfigurationFileName} could not be opened. {ex}");
+                }
                 return null;
             }
         }
@@ -76,5 +97,33 @@
         {
             return this.TaxonomyFileReader.ReadFromArchive(path, taxonomyConfigurationFileName);
         }
+
+        /// <summary>
+        /// Builds the handlers that log content the serializer would otherwise skip silently. They
+        /// are made for each call, because the shared serializer does not know the current path.
+        /// </summary>
+        private XmlDeserializationEvents CreateIgnoredContentEvents(string path)
+        {
+            return new XmlDeserializationEvents
+            {
+                OnUnknownElement = (sender, e) =>
+                    LogIgnoredNode(path, "element", e.Element, e.LineNumber, e.ObjectBeingDeserialized),
+                OnUnknownAttribute = (sender, e) =>
+                    LogIgnoredNode(path, "attribute", e.Attr, e.LineNumber, e.ObjectBeingDeserialized)
+            };
+        }
+
+        private void LogIgnoredNode(string path, string kind, XmlNode node, int lineNumber, object owner)
+        {
+            // Schema hints such as xsi:schemaLocation are not part of the configuration.
+            if (node.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            // An element is reported after it has been read, so the line is only approximate.
+            var ownerName = owner?.GetType().Name ?? "unknown owner";
+            _logger.Info($"Ignored unknown {kind} '{node.Name}' (namespace '{node.NamespaceURI}') in {ownerName}, near line {lineNumber} of taxonomy configuration file: {path}.");
+        }
     }
 }
